The two close actions of the missing-types validator are optional, but a caller that supplies neither gets no follow-up after the user loads families or builds types from the report. The report stays open with the entries it had before, so the user cannot tell what was resolved and can start the same work again. In that situation the report should be brought up to date once the action finishes: show only what is still missing, or go away if nothing is. Callers that supply either close action should see no change.

Both button handlers have the same shape: they hand _currentConfigurationLogItems to a service, then run _closeForm and _closeParentForm through null-conditional calls. The constructor defaults both of those to null, so a validator built with just a form and a document is legitimate. For such a validator the two calls after the service do nothing, and the handler ends with the report exactly as it was when it opened. The cause is that closing a form is the only follow-up the handlers know.

Take a report with three missing entries and no close actions, where loading families supplies two of them. Under the present lines Load receives three entries, both Execute calls are skipped, and the list still holds three. A second click passes the same three again. With the new behaviour the configuration is validated again after Load, and the report should come back with the one entry that is still missing. If all three are supplied, validation should succeed and the report should close.

The class already has a Refresh method that takes a configuration, and it is the natural thing to reuse, because it is meant to validate against the document and update the report. I prefer it to removing handled entries from the kept list by hand. The handlers do not look at any result from Load or Build, so they cannot say which entries were really resolved, and guessing would hide types that are still missing. Asking the document again gives the honest answer.

Refresh needs a configuration, and the handlers have only the log entries. I therefore keep the configuration in a private field, assigned right beside _currentConfigurationLogItems, so the two always describe the same report. Wiring the handlers as lambdas that capture config would also work, but the entries are already remembered in a field, and following that pattern keeps the named handlers as they are. The assignment comes before the Click handlers are attached, so a click from this report cannot arrive with the field unset.

The follow-up is identical for both buttons, so I put it in one private method, CompleteAction. It refreshes only when both close actions are null. With either one supplied it runs the same calls in the same order as today, child form first and then parent. For example, a validator given only closeForm still executes that action once and does not refresh. Refreshing in that case as well would risk bringing up a report just as its owner is closing, which nobody wants.

The call stays inside the existing try blocks, after the service call. If Load or Build throws, control goes to the catch before any follow-up, so the report is neither closed nor refreshed, just as the close actions are skipped today. Refresh acts only on a FrameTypesOverrideSettings; for any other configuration type the button leaves the report alone, as now. That limit already belongs to Refresh, and I see no reason to widen it here.

The constructor signature does not change, so FrameOverrideSettingsConfigurationManager, which creates the validator and calls ConfigurationChanged on it, keeps compiling. It gets the new follow-up only if it leaves out both actions, which still has to be checked. Two more things deserve a check in a running session. One is that Load and Build have probably finished their document work when they return, since the refresh relies on that. The other is whether GetForm can hand back a window that already has these Click handlers, because every new report attaches them again.

A test should pin down the choice in CompleteAction. With no close actions and one of three entries still unresolved, the next report holds one entry; with none unresolved, the report closes. With closeForm alone, closeParentForm alone, or both, each supplied action runs once, in the present order, and no validation is triggered. A service that throws should lead to neither outcome. Each case should be run through both buttons, since they are meant to behave alike. I also describe the optional actions on the constructor, because leaving them both out now has a meaning a caller should know.

@@ -40,7 +40,16 @@
 		/// list to their service.
 		/// </summary>
 		public List<AssemblyErrorLogItemFraming> _currentConfigurationLogItems = new List<AssemblyErrorLogItemFraming>();
+		/// <summary>
+		/// The configuration that the most recent report was shown for.
+		/// </summary>
+		private IXmlConfigurationBase _currentConfiguration;
 
+		/// <summary>
+		/// Both close actions are optional and run after families are loaded or types are built
+		/// from the report. When neither is given, the report is refreshed instead, so that it
+		/// lists only what is still missing.
+		/// </summary>
 		public OverridesMissingTypesValidator(Window form, Document doc, WeakAction closeParentForm = null, WeakAction closeForm = null)
 		{
 			_doc = doc;
@@ -87,6 +96,7 @@
 					var stored = FramingMissingTypesErrorLoger.LogItems;
 					FramingMissingTypesErrorLoger.LogItems = currentConfigurationLogItems;
 					_currentConfigurationLogItems = currentConfigurationLogItems;
+					_currentConfiguration = config;
 					var form = FramingMissingTypesErrorLoger.GetForm(config.ConfigurationName, _form, false, null);
 					form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
 					form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
@@ -105,6 +115,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows up a finished button action: runs the close actions that were supplied or, when
+		/// there are none, refreshes the report.
+		/// </summary>
+		private void CompleteAction()
+		{
+			if (_closeForm == null && _closeParentForm == null)
+			{
+				// Nothing closes the report in this case, so without a refresh it would keep
+				// showing the entries from before the action.
+				Refresh(_currentConfiguration);
+				return;
+			}
+
+			// Either close action may be absent; the child form closes before the parent.
+			_closeForm?.Execute();
+			_closeParentForm?.Execute();
+		}
+
+		/// <summary>
+		/// Validates the configuration against the document again and updates the report. Called
+		/// from the report itself and after a button action that has no form to close.
+		/// </summary>
 		private void Refresh(IXmlConfigurationBase config)
 		{
 			if (config is FrameTypesOverrideSettings overrideConfig)
@@ -125,9 +158,7 @@
 			try
 			{
 				_familyLoader.Value.Load(_currentConfigurationLogItems);
-				// Either close action may be absent; the child form closes before the parent.
-				_closeForm?.Execute();
-				_closeParentForm?.Execute();
+				CompleteAction();
 			}
 			catch
 			{
@@ -140,8 +171,7 @@
 			try
 			{
 				_typesBuilder.Build(_currentConfigurationLogItems);
-				_closeForm?.Execute();
-				_closeParentForm?.Execute();
+				CompleteAction();
 			}
 			catch
 			{
